The two open parameters behind the Edit button, BOS_IsListOpenBillStatus and BOS_IsEnableBillStatus, accept only "true" or "false" when they arrive as text. An opener that passes "1", "0", "Y", "N" or a blank string gets a FormatException instead of a button state, although the number 1 works.

Please accept 1/0, Y/N and Yes/No as text too, in any letter case and with surrounding spaces, and treat blank text as false. Any other text should still raise a FormatException, but one that says which parameter was wrong and what it held. Missing, Boolean and numeric values must behave as today.

Both properties do the same thing on first access: fetch a custom parameter from the open parameter, pass it to Convert.ToBoolean, and keep the answer in a nullable field. The comment on IsListOpenBillStatus states the limits of that openly: null gives false, "true" and "false" parse, and any other string throws. For a value that decides whether a toolbar button is shown, that is a narrow contract, and it treats the same idea differently depending on the type it arrives in.

The cause is how Convert.ToBoolean treats an object. A boxed integer is compared with zero, so 1 gives true and 0 gives false. A string goes through Boolean parsing, which knows only the two words. An opener that sets the flag from code with a real Boolean is fine, while one that carries it as text, perhaps out of a setting or a character column, is probably going to write "1" or "0". That is where it breaks.

Take BOS_IsEnableBillStatus holding the string "1". Today the conversion throws a FormatException, the field is never assigned, and the exception leaves the getter towards whatever asked for the flag. With the new reading, "1" is found in a small table of accepted texts, the getter stores true, and the visibility rule carries on. The string "0" throws today in just the same way, even though the sender plainly means no; afterwards it gives false.

Take BOS_IsListOpenBillStatus holding an empty string. Today that throws as well, whereas a parameter that was never set gives false. I see no useful difference between the two: a blank says that nobody chose a value. So text that is empty after trimming gives false, matching the null case. Since the rule for the button needs the enable parameter to be true, a blank there leaves Edit hidden, which is also what a missing parameter does.

I could widen the conversion inside each getter, but the two would then carry identical parsing and could drift apart. One private method, ReadSwitchParameter, takes the parameter name and does the fetching and interpreting. The getters keep their nullable fields and their HasValue checks, so each value is still read once after a successful read. The early return inside each if block goes away, because the return just below it already hands back the same field.

For the accepted words I prefer a dictionary from text to Boolean over a chain of comparisons. It puts the whole vocabulary in one readable place, and building it with StringComparer.OrdinalIgnoreCase settles letter case without depending on the server's culture. It holds true, false, 1, 0, Y, N, Yes and No. I stop there on purpose: words such as "on" or "enabled" would be guesses, and adding one later is a single entry. The dictionary needs System.Collections.Generic, so that using directive comes along.

Unrecognised text is the one real decision. Quietly returning false would let the bill open, but a typing mistake such as "ture" would then show up only as a missing Edit button, with nothing pointing at the cause. I keep the FormatException, so anything that catches that type today still does. What changes is the message: the standard one does not say which parameter was being read, and with two similar names that matters. The new message gives the parameter name and the trimmed text it held.

Values that are not strings take the old path untouched. The method tries the value as a string first, and when that gives null it calls Convert.ToBoolean on the original value. A missing parameter therefore still gives false, a Boolean still comes back as itself, and numbers are still compared with zero. A char holding '1' is still refused by that conversion, as it is now; I leave it alone, since the gap I am closing is about text. Strings that work today keep their results, because "true" and "false" are in the table, case is ignored, and spaces around them are trimmed.

The comment on IsListOpenBillStatus has to change too, because it describes Convert.ToBoolean as the thing that decides and says that every other string throws. It should point to the shared method, whose own comment describes the accepted values. The parameter names themselves stay exactly as they are, since openers set them by those strings.

A test should give each parameter a range of values and check the resulting button state, with the enable parameter true and the configuration flag off when the list parameter is the one under test. Worth pinning are "1", "0", " y ", "NO", "True", an empty string, a string of spaces, a missing value, the Boolean true and the integer 1. One more case should pass "ture" and expect a FormatException whose message contains both the parameter name and that text. Running it against both names guards against a getter reading the wrong key.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Kingdee.BOS.Business.Bill.PlugIn
@@ -22,6 +23,22 @@
     public class TemplateBillOpenStatusEdit : AbstractBillPlugIn
     {
         /// <summary>
+        /// Texts accepted for a yes/no open parameter, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> SwitchTexts =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", true },
+                { "false", false },
+                { "1", true },
+                { "0", false },
+                { "Y", true },
+                { "N", false },
+                { "Yes", true },
+                { "No", false }
+            };
+
+        /// <summary>
         /// 列表界面是否控制基本操作状态
         /// </summary>
         private bool? _isListOpenBillStatus;
@@ -31,8 +48,8 @@
         private bool? _isEnableBillStatus;
 
         /// <summary>
-        /// Reads the open parameter on first access and caches it. Convert.ToBoolean gives false
-        /// for null, parses "true"/"false" strings and throws on other strings.
+        /// Reads the open parameter on first access and caches it. See ReadSwitchParameter for
+        /// the accepted values.
         /// </summary>
         private bool IsListOpenBillStatus
         {
@@ -40,9 +57,7 @@
             {
                 if (!_isListOpenBillStatus.HasValue)
                 {
-                    var customValue = this.View.OpenParameter.GetCustomParameter("BOS_IsListOpenBillStatus");
-                    _isListOpenBillStatus = Convert.ToBoolean(customValue);
-                    return _isListOpenBillStatus.Value;
+                    _isListOpenBillStatus = ReadSwitchParameter("BOS_IsListOpenBillStatus");
                 }
                 return _isListOpenBillStatus.Value;
             }
@@ -54,9 +69,7 @@
             {
                 if (!_isEnableBillStatus.HasValue)
                 {
-                    var customValue = this.View.OpenParameter.GetCustomParameter("BOS_IsEnableBillStatus");
-                    _isEnableBillStatus = Convert.ToBoolean(customValue);
-                    return _isEnableBillStatus.Value;
+                    _isEnableBillStatus = ReadSwitchParameter("BOS_IsEnableBillStatus");
                 }
                 return _isEnableBillStatus.Value;
             }
@@ -74,6 +87,36 @@
             SetControlVisible();
         }
 
+        /// <summary>
+        /// Reads a yes/no open parameter. A missing parameter and blank text give false, other
+        /// text must be one of SwitchTexts, and values that are not text go through
+        /// Convert.ToBoolean.
+        /// </summary>
+        private bool ReadSwitchParameter(string key)
+        {
+            var customValue = this.View.OpenParameter.GetCustomParameter(key);
+            var text = customValue as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(customValue);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool result;
+            if (!SwitchTexts.TryGetValue(text, out result))
+            {
+                // Name the parameter, so that a mistyped value can be traced to its opener.
+                throw new FormatException(string.Format(
+                    "Open parameter {0} has the value \"{1}\", which is not a yes/no value.", key, text));
+            }
+            return result;
+        }
+
         private void SetControlVisible()
         {
             // The button shows only when the enable parameter is true and either the list
